The percentage form for precio #1 gives no sign that a save is in progress and does not protect against acting on it while it waits. During the server round-trip the user can press F10 or Save again, which sends the same value twice. The user can also press Esc or close the window, and the caller then keeps the old percentage even though the server may already have stored the new one. While a save is pending, the form should look busy, ignore further save, cancel and close requests, and become usable again if the save fails.

The save handler is an async void click handler. It builds "prc=" plus the box value, awaits the post to srv_fact, and closes with DialogResult.OK when the response is valid. Until the response arrives, nothing on the form changes. cmd_grabar, cmd_cancelar and the percentage box stay enabled. The KeyDown handler still maps Esc and F10 to those buttons, and the window's close box still works. The await hands control back to the message loop, so any of these inputs is processed while the request is in flight.

Two cases follow from that. Suppose the user types 12.5 and presses F10 twice in quick succession. Each press goes through cmd_grabar.PerformClick and starts its own call, so two "prc=12.5" posts go out. When both succeed, the form sets DialogResult and calls Close twice. The duplicate is harmless here, but it is wasted work. Now suppose the user presses Esc right after F10. cmd_cancelar closes the form and ShowDialog returns without OK. The caller only copies m_return_prc back into its own txt_prcprecio1 after an OK result, so it keeps the old percentage. Meanwhile the post probably completes on the server with 12.5. The screen and the stored configuration now disagree, and nothing tells the user.

I want a single busy state for the duration of the request. A helper sets a flag and disables txt_prcprecio1, cmd_grabar and cmd_cancelar. It also switches on UseWaitCursor, so the user sees that the form is waiting. Disabling the buttons also covers the keyboard. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot be selected. Esc and F10 therefore become no-ops while the flag is set, and KeyDown needs no new branches. I only fix its comment so that it says so. Disabling the box also stops the user from editing a value that is already on its way to the server.

I considered handling this inside KeyDown and cmd_cancelar_Click with checks of the flag. That would leave the close box and Alt+F4 open, and it would give the user no visual cue. For the close box I subscribe to FormClosing in the constructor. That way I do not touch the designer file, and the constructor runs once per instance. The handler cancels the close only while the flag is set and only when CloseReason is UserClosing. That way a Windows shutdown or an application exit is never blocked by a slow request. FormClosed and its position saving stay exactly as they are.

Inside the save handler, the flag check at the top is a second guard. It does not depend on how PerformClick behaves, and it makes re-entry impossible even if some other path raises the click. I capture the box value into a local before the await. The same number then goes into the request text and into m_return_prc, even though the box is locked anyway. The request text is unchanged: it is still "prc=" followed by the decimal's ToString in the current culture. Whatever the server parses today, it keeps receiving. I keep the existing comment about that format, moved next to the call it describes.

The busy state ends in a finally block. If Api_Post throws, the controls come back and the exception continues exactly as it does now. On success I clear the flag before setting DialogResult and calling Close. That order matters, because otherwise my own FormClosing handler would cancel the close. On failure the form stays open with the entered value, as the existing comment promises, and I put focus back on txt_prcprecio1. Disabling the box moved focus away from it, and the user most likely wants to retry or change the value. I do not add a message box on failure. Api_Post probably reports its own errors, so a second dialog here would likely duplicate what the user already sees.

Callers see no difference in the API. CargarLista, m_return_prc and the meaning of an OK result stay the same. m_return_prc is still assigned only after a valid response, so it still stays 0 on cancel or failure, and its doc comment remains true. The header comment gains one sentence about the locked state, so it describes the dialog's full behaviour.

A few edge cases need checking. If the response has valido false, the flag is cleared, everything is enabled again, and Esc or F10 work as before. If Api_Post returns null, the handler dereferences it just as the current code does, but the finally block has already re-enabled the form first. A second F10 during the request neither reaches the server nor closes anything. The close box during the request does nothing. Once the reply arrives, the form either closes by itself or becomes editable again.

A test should pin down the following. With a stubbed slow Api_Post, pressing F10 twice produces exactly one call. Pressing Esc, or calling Close with CloseReason UserClosing, while the call is pending leaves the form open. After a valid response the dialog result is OK and m_return_prc equals the value typed before saving, for example 12.5. After an invalid response the controls are enabled, the flag is clear, m_return_prc is still 0, and the box has focus.

Taken together, the form becomes honest about the request it has sent. It waits for the answer, it never closes with the server and the caller's screen out of step, and in every other respect it behaves as before.

@@ -2,7 +2,8 @@
  * Edits a single percentage for "precio #1", saves it through the srv_fact API and hands the saved
  * value back to the caller. The caller seeds the box with CargarLista, shows the form, and reads
  * m_return_prc after the dialog result is OK. Esc and F10 are caught at form level and trigger
- * Cancel and Save.
+ * Cancel and Save. While the save is waiting for the server the form locks its controls, shows
+ * the wait cursor and will not close, so the caller never misses a value the server has stored.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,15 @@
         /// </summary>
         public decimal m_return_prc = 0;
         private sam3_apiclass clscom = new sam3_apiclass();
+        /// <summary>
+        /// True while the save request is waiting for the server's answer.
+        /// </summary>
+        private bool m_grabando = false;
 
         public fact_mant_precios_conf()
         {
             InitializeComponent();
+            this.FormClosing += fact_mant_precios_conf_FormClosing;
         }
 
         private void cxp_mant_proveedores_data_Load(object sender, EventArgs e)
@@ -40,10 +46,21 @@
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
         }
 
+        private void fact_mant_precios_conf_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the save is pending would drop the server's answer: the caller would keep
+            // the old value even if the new one was stored. Shutdown and other system closes still pass.
+            if (m_grabando == true && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void cxp_mant_proveedores_data_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form before the focused control; holding
-            // any modifier key disables the shortcut.
+            // any modifier key disables the shortcut. While a save is pending both buttons are
+            // disabled, so PerformClick does nothing and the shortcuts are ignored.
             if (e.KeyCode == Keys.Escape && e.Alt == false && e.Control == false && e.Shift == false)
             {
                 e.Handled = true;
@@ -73,18 +90,46 @@
             sam3_core.KeysProcessEvent(sender, e, true);
         }
 
+        private void EstadoGrabando(bool grabando)
+        {
+            m_grabando = grabando;
+            txt_prcprecio1.Enabled = !grabando;
+            cmd_grabar.Enabled = !grabando;
+            cmd_cancelar.Enabled = !grabando;
+            this.UseWaitCursor = grabando;
+        }
+
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            // The value goes out as text in the current culture's number format, for example 12.5
-            // becomes "prc=12.5".
-            mod_apiresp http_resp = await clscom.Api_Post(null, "srv_fact", "fact_mant_precios_conf_save", "prc=" + txt_prcprecio1.Value.ToString());
+            // Ignore a second request while the previous one is still waiting for the server.
+            if (m_grabando == true)
+            {
+                return;
+            }
+            decimal prc = txt_prcprecio1.Value;
+            mod_apiresp http_resp = null;
+            EstadoGrabando(true);
+            try
+            {
+                // The value goes out as text in the current culture's number format, for example 12.5
+                // becomes "prc=12.5".
+                http_resp = await clscom.Api_Post(null, "srv_fact", "fact_mant_precios_conf_save", "prc=" + prc.ToString());
+            }
+            finally
+            {
+                EstadoGrabando(false);
+            }
             // When the save fails, the form stays open with the entered value so the user can
             // retry or cancel.
             if (http_resp.valido == true)
             {
-                m_return_prc = Mycls.todec(txt_prcprecio1.Value);
+                m_return_prc = Mycls.todec(prc);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                txt_prcprecio1.Focus();
             }
         }
     }
